When battle notifications come in quick succession, each new text replaces the one on screen immediately, so the player may see the earlier one for only a fraction of a second. We want a per-scene setting in the inspector for how long a notification must stay readable. Texts arriving sooner should wait and then appear in order. Waiting texts need a limit, also adjustable, that favours the newest, and a repeated text must not pile up. Clearing the notification should still hide it immediately and discard whatever is waiting. Scenes that leave the setting alone must behave as today.

Today setNotifyWord is a single slot. A non-empty text activates NotifyUI, sets NotifyClearTime to Time.time plus 6 seconds and writes the colour-mapped string into NotifyLabel. Nothing checks whether another text is already up or how long the player has had to read it, so the last caller in any short stretch wins.

Take text A at Time.time 10, B at 10.5 and C at 11. Under the present lines A is visible for half a second, B for half a second, and C stays until the first frame after 17. The panel is open for the whole stretch, yet only the last of three messages gets a fair reading. The 6 second display time protects a text from the timer, not from the next text.

The smallest honest answer is a minimum reading time plus a short line of waiting texts. I make the reading time a public float next to NotifyLabel, because the widget references here are already public fields that a scene fills in, and different battles probably want different pacing. Its default is 0, which has to mean exactly the present behaviour: a new text replaces the current one immediately.

One alternative is a second public method that queues while setNotifyWord keeps replacing. That would do nothing until callers were moved over one at a time, and a replacing call could still cut off a queued text. Another is to make every text wait out the full 6 seconds, but then three quick messages would take 18 seconds and the last would be stale by the time it showed. A minimum shorter than the display time lets a burst move along while a lone text keeps its usual 6 seconds.

So setNotifyWord becomes the gate and the present body becomes showNotify, the part that really puts a text on screen. The gate asks whether the text on display is still held. If it is, the new one joins NotifyWaitList; otherwise it goes straight to showNotify. Update brings up the oldest waiting text once NotifyHoldTime is reached. Keeping the display code in one method means a text that waited gets the same panel activation, colour mapping and hide time as one shown directly.

With the reading time at 2, the same three calls come out differently. A is shown at 10 and held until 12. B and C wait. On the first frame at or after 12 B takes over, C follows about 2 seconds later at roughly 14, and with nothing left behind it C hides on the first frame after about 20. With the reading time at 0, NotifyHoldTime equals the moment of display, the strict comparison Time.time < NotifyHoldTime is false at once, and nothing ever enters the list.

The empty string needs its own treatment. Callers use it to take the notification down; NPC_AI does exactly that. If it merely hid the panel, a waiting text would pop up a moment later, which is the opposite of what the caller asked for. So an empty text empties the list first and then goes through showNotify, which hides the panel, leaves any pending hide time and still updates the label, as it does now.

There is a small ordering trap within a frame. Suppose the hold has just run out and another script calls setNotifyWord before this Update runs. Checking only the clock would let the new text jump ahead of those already waiting. isNotifyHeld therefore answers true whenever the list has entries, and only otherwise looks at the clock. It also looks at NotifyUI.activeSelf, so after the panel has been cleared the next text appears at once instead of waiting out a hold that belongs to a text nobody sees any more.

Repeats matter, because a script may well send the same sentence on several frames running. Today that just pushes the hide time forward. I keep that: if the text equals the one on display and nothing is waiting, only NotifyClearTime moves. I leave NotifyHoldTime alone there, so repeating a line cannot keep a later one out indefinitely. If the text equals the last one waiting, it is ignored. The comparison uses the raw string stored in NotifyShown, since the label holds the colour-mapped version.

The list also needs a bound, or two scripts taking turns could grow it without end and the player would read old news for a long time. NotifyWaitMax defaults to 5, and when it is reached the oldest waiting text goes. With A on display and B to F waiting, a new G drops B and leaves C to G. I prefer dropping the oldest because the newest text is the one that wins today as well, and it most likely describes the present state of the fight. A limit of 0 lets nothing wait, so a new text replaces the current one directly.

A reading time longer than the display time would open a gap: the panel would hide at 6 seconds and the next text would appear only later. I cap the hold with Mathf.Min against the display time, so a setting of 10 acts as 6. Since that makes the hold end no later than the hide time, Update handles the waiting list before the timed hide. When both are due on one frame, showNotify has already moved NotifyClearTime forward and the hide does not fire, so the panel does not blink. The 6 is now needed in several expressions, so it gets a constant.

A negative reading time needs no special handling: the hold then lies in the past and the text is replaced immediately, as with 0. Both timers keep using Time.time, so whatever slows or pauses the game clock affects the hold and the hide alike. OnDestroy releases the list beside NotifyUI, in keeping with how it releases its other references. The file header and the comment in Update describe only a timed hide, so I bring both up to date.

Callers compile unchanged, since setNotifyWord keeps its name, parameter and return type. What they would notice, and only in a scene that raises the reading time, is that NotifyLabel.text may not hold their string right after the call. Any script that reads the label back immediately would have to be checked before such a scene turns the setting on.

A test should pin the default first: two texts in a row leave the second on the label at once. With the reading time raised, it should check that the first text stays, that waiting ones follow in order, and that the last hides after its full display time. Further cases are an empty text sent while others wait, after which nothing may reappear, a repeated text that does not show twice, a sixth waiting text that pushes out the oldest, and a reading time above 6 that leaves no gap between texts.

@@ -1,8 +1,8 @@
 /*
  * Holds the battle HUD's widget references, which other code reaches through the static mInstance.
- * Awake registers the 2D camera and hides the panels that start closed, Update hides the
- * notification once its display time passes, and OnDestroy clears the static reference and
- * destroys or releases the widgets.
+ * Awake registers the 2D camera and hides the panels that start closed, Update brings up the
+ * notifications that wait their turn and hides the last one once its display time passes, and
+ * OnDestroy clears the static reference and destroys or releases the widgets.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 	public GameObject BattleDeadUI;
 	
 	public UILabel NotifyLabel;
+	/// <summary>
+	/// Seconds a notification stays readable before another text may replace it. Texts that
+	/// arrive sooner wait their turn. 0 lets a new text replace the current one at once; values
+	/// above the full display time count as the full display time.
+	/// </summary>
+	public float NotifyMinTime = 0f;
+	/// <summary>
+	/// How many texts may wait. When the limit is reached the oldest waiting text is dropped;
+	/// 0 lets no text wait, so a new one replaces the current one at once.
+	/// </summary>
+	public int NotifyWaitMax = 5;
 	public GameObject WarningImgUI;
 	public UILabel BloodLabel;
 	public UILabel SceneLabel;
@@ -75,6 +86,22 @@
 	/// Time at which the notification hides; 0 means no hide is pending.
 	/// </summary>
 	float NotifyClearTime = 0f;
+	/// <summary>
+	/// Seconds a notification is displayed when no other text takes over.
+	/// </summary>
+	const float NotifyShowTime = 6f;
+	/// <summary>
+	/// Time from which a waiting text may take over from the one on display.
+	/// </summary>
+	float NotifyHoldTime = 0f;
+	/// <summary>
+	/// Last text shown, before colour mapping; used to recognise repeats.
+	/// </summary>
+	string NotifyShown = string.Empty;
+	/// <summary>
+	/// Texts waiting to be shown, oldest first.
+	/// </summary>
+	List<string> NotifyWaitList = new List<string>();
 	
 	public GameObject PkNpcBloodUI;
 	public UIFilledSprite PkNpcBloodBar;
@@ -134,14 +161,71 @@
 	//設定提示字
 	public void setNotifyWord( string NotifyStr )
 	{
-		// A non-empty text stays up 6 seconds: set at Time.time 10, it hides on the first frame
-		// after 16. An empty text hides the panel at once but leaves any pending hide time.
+		if(NotifyStr == string.Empty)
+		{
+			// The caller wants the notification gone, so nothing may pop up after it.
+			NotifyWaitList.Clear();
+		}
+		else if(isNotifyHeld())
+		{
+			addWaitNotify(NotifyStr);
+			return;
+		}
+		showNotify(NotifyStr);
+	}
+	
+	// True while a new text has to wait behind the one on display.
+	bool isNotifyHeld()
+	{
+		// Texts already waiting go first, even if the hold ended earlier in this frame.
+		if(NotifyWaitList.Count > 0)
+			return true;
+		if(NotifyWaitMax <= 0)
+			return false;
+		return NotifyUI.activeSelf && Time.time < NotifyHoldTime;
+	}
+	
+	// Puts a text at the end of the waiting list, skipping direct repeats.
+	void addWaitNotify( string NotifyStr )
+	{
+		if(NotifyWaitList.Count == 0)
+		{
+			if(NotifyStr == NotifyShown)
+			{
+				// Already on display: only the hide time starts over. The hold stays as it is, so
+				// a text sent again and again cannot keep the next one out.
+				NotifyClearTime = Time.time + NotifyShowTime;
+				return;
+			}
+		}
+		else if(NotifyStr == NotifyWaitList[NotifyWaitList.Count - 1])
+		{
+			return;
+		}
+		
+		// The newest texts matter most, so the oldest waiting one makes room.
+		while(NotifyWaitList.Count > 0 && NotifyWaitList.Count >= NotifyWaitMax)
+		{
+			NotifyWaitList.RemoveAt(0);
+		}
+		NotifyWaitList.Add(NotifyStr);
+	}
+	
+	// Puts a text on display, or hides the panel when the text is empty.
+	void showNotify( string NotifyStr )
+	{
+		// A non-empty text stays up 6 seconds unless another text takes over: set at Time.time 10,
+		// it hides on the first frame after 16. An empty text hides the panel at once but leaves
+		// any pending hide time.
 		if(NotifyStr == string.Empty)
 			NotifyUI.SetActive(false);
 		else
 		{
 			NotifyUI.SetActive(true);			
-			NotifyClearTime = Time.time + 6f;
+			NotifyClearTime = Time.time + NotifyShowTime;
+			// Never held past the hide time, so the panel does not close between two texts.
+			NotifyHoldTime = Time.time + Mathf.Min(NotifyMinTime, NotifyShowTime);
+			NotifyShown = NotifyStr;
 		}
 		// The label is updated even when the panel is hidden.
 		NotifyLabel.text = TxtColorMgr.TxTColorMap(NotifyStr);
@@ -180,6 +264,8 @@
 		
 		DestroyImmediate(NotifyUI);
 		NotifyUI = null;
+		NotifyWaitList.Clear();
+		NotifyWaitList = null;
 		
 		DestroyImmediate(ComboSprite);
 		ComboSprite = null;
@@ -241,7 +327,16 @@
 
 	void Update ()
 	{
-		// Runs the timed hide set by setNotifyWord and clears the time so it fires once.
+		// The oldest waiting text takes over once the current one has had its reading time. This
+		// comes before the timed hide, because showing a text moves the hide time forward.
+		if(NotifyWaitList.Count > 0 && Time.time >= NotifyHoldTime)
+		{
+			string nextStr = NotifyWaitList[0];
+			NotifyWaitList.RemoveAt(0);
+			showNotify(nextStr);
+		}
+		
+		// Runs the timed hide set when a text is shown and clears the time so it fires once.
 		if(NotifyClearTime != 0f && Time.time > NotifyClearTime)
 		{
 			NotifyUI.SetActive(false);
